The lecturer-kit tests state the same rules twice, once per level, and not in the same way. For beginner, the masking test pins the exact shape: the first step shown, the rest masked, numbered "1" upward. For intermediate it only counts three masked steps, so a kit that masked the worked example and showed a later step would still pass. The quiz rule also applies only to intermediate: exactly one correct choice, with AnswerText built from it. Each shared rule should be written once, hold for every level, and sit apart from the level-specific content checks.

Today the masking test builds the beginner steps and asserts three things. The numbers are exactly "1", "2" and "3". The masks are exactly false, true and true. Step 1's Result is the 人格 strokes. It then builds the intermediate steps and makes a weaker set of checks: four steps, `Count(s => s.IsMasked)` equal to 3, and a title on step 4. The comment there says the intermediate level "keeps the first step as the only unmasked one", but a count of three masked out of four does not show that. The sequence true, true, true, false passes the count just as well as false, true, true, true. So the rule named in the test, "masks every step after the worked example", is only really checked at beginner level.

The quiz test has the same split. The block that checks each question has a single correct choice and an AnswerText of label, full-width space and text runs only over the intermediate questions. The beginner quiz gets only a question count and one `.Single(c => c.IsCorrect)` on its first question. The test is called "one right answer per question", yet for beginner only question 0 is checked, and only for there being a correct choice, never for the AnswerText format.

The cause is plain duplication. Each level builds its own list, and the shared rule is re-expressed per level, sometimes exactly and sometimes loosely. The natural fix is to state each shared rule once and run it for both levels. `LecturerKitLevel` is an enum, so both levels can go straight into `InlineData` rows together with the expected step or question count. A `Theory` gives one case per level with no loop and no branching inside the test body.

For the steps, the theory takes the level and a step count of 3 or 4. It checks the numbers against `Enumerable.Range(1, stepCount)` turned into strings, and the masks against `Enumerable.Range(0, stepCount).Select(i => i > 0)`. For beginner this gives "1", "2", "3" and false, true, true, the same sequences the old literals spelled out. For intermediate it gives "1" to "4" and false, true, true, true. The mask check is strictly stronger than the old count. The numbering check is new for intermediate. The builder probably numbers every level the same way, but that still has to be confirmed when the case first runs. The `Count == 4` check is implied, because sequence equality against a range of four fails on any other length.

I considered adding a level-specific branch inside the theory. That would bring the duplication back in another form. The content that really differs by level goes into a separate fact instead. At beginner, step 1's Result is `人格 {Person.Strokes}画`, which shows that a masked step still carries its answer. At intermediate, step 3 is titled 三才の流れを見る. Both assertions stay word for word, the beginner one with its explanatory comment, so nothing there is loosened.

The quiz gets the same treatment. A theory with rows of beginner and 2 and intermediate and 5 asserts the question count. For every question it then runs the body the intermediate block ran before: `Assert.Single` on the correct choice, then the AnswerText check. That extends the one-right-answer rule and the AnswerText format to the beginner questions. The test's name already promised this, but the test never checked it. Using `Assert.Single` rather than LINQ's `Single` keeps the failure message readable when a question has zero or two correct choices.

Some quiz checks belong only to one level. The rule of four distinct choice texts is stated only for intermediate, and beginner questions may well offer fewer choices, so it stays restricted to the intermediate quiz in its own fact. The check that question 4's correct text is `Chart.Sansai.Pattern` goes there too. The beginner check that question 0's correct text is `{Person.Strokes}画` needs a home as well. Rather than leave a third fact with a single line, I put both "answer comes from the chart" checks in one fact, beside the distinct-texts rule, since all three concern the content of specific questions. The distinct-texts assertion moves out of the per-question lambda into its own `Assert.All`. It keeps the same comparison against 4.

The static `Chart` field's summary says "all three tests" share the chart. After the split the class has three facts plus theory cases, so that sentence becomes false. I reword it to say that every test and theory case checks against the same calculated numbers, which is the point the comment is making. The file header still describes the coverage correctly: worksheet steps and quizzes at beginner and intermediate level.

Edge cases are few. Theory parameters must be of public types. The enum is already used from this test assembly as a member of a public application namespace, so it is probably public. `Enumerable` and `InlineData` come from namespaces the file already relies on, through `Select` and `Fact`, so no new using is needed. The explainer test is untouched. Its six-step numbering and grounding checks have no per-level duplication.

What the refactored tests pin down is this. At every level only the first step is unmasked and the steps are numbered from "1". Every question at every level has exactly one correct choice, and its AnswerText is the label and text joined by a full-width space. The level-specific titles, results and answers stay asserted exactly as before.

@@ -16,8 +16,8 @@
 public class LearningTests
 {
     /// <summary>
-    /// The chart is static, so all three tests check their helpers against the same calculated
-    /// numbers.
+    /// The chart is static, so every test and theory case checks its helpers against the same
+    /// calculated numbers.
     /// </summary>
     private static readonly SeimeiChart Chart = new SeimeiCalculationEngine().Calculate(
         new NameProfile("林", "太郎", "はやし", "たろう", null, Gender.Male), new CalculationProfile("SEIMEI_KUMAZAKI", "熊崎式（標準）"));
@@ -45,44 +45,57 @@
         Assert.EndsWith($"→ 総合 {Chart.OverallFortune}", grounding[5]);
     }
 
+    [Theory]
+    [InlineData(LecturerKitLevel.Beginner, 3)]
+    [InlineData(LecturerKitLevel.Intermediate, 4)]
+    public void Lecturer_kit_masks_every_step_after_the_worked_example(LecturerKitLevel level, int stepCount)
+    {
+        var steps = LecturerKitContentBuilder.BuildSteps(Chart, level);
+        // Step numbers are strings counted from "1"; beginner has three steps, intermediate four.
+        Assert.Equal(Enumerable.Range(1, stepCount).Select(n => n.ToString()), steps.Select(s => s.No));
+        // Only the first step, the worked example, is shown; every later step is masked for the
+        // student to fill in.
+        Assert.Equal(Enumerable.Range(0, stepCount).Select(i => i > 0), steps.Select(s => s.IsMasked));
+    }
+
     [Fact]
-    public void Lecturer_kit_masks_every_step_after_the_worked_example()
+    public void Lecturer_kit_steps_carry_the_charts_answers()
     {
         var beginner = LecturerKitContentBuilder.BuildSteps(Chart, LecturerKitLevel.Beginner);
-        // Step numbers are strings; at beginner level the kit has three steps.
-        Assert.Equal(["1", "2", "3"], beginner.Select(s => s.No));
-        // Only the first step, the worked example, is shown; every later step is masked for the
-        // student to fill in.
-        Assert.Equal([false, true, true], beginner.Select(s => s.IsMasked));
         // A masked step still carries its result, here the 人格 strokes, so the answer is available
         // to the lecturer.
         Assert.Equal($"人格 {Chart.Grids.Person.Strokes}画", beginner[1].Result);
 
         var intermediate = LecturerKitContentBuilder.BuildSteps(Chart, LecturerKitLevel.Intermediate);
-        Assert.Equal(4, intermediate.Count);
-        // The intermediate level adds a fourth step, 三才, and keeps the first step as the only
-        // unmasked one, so three are masked.
-        Assert.Equal(3, intermediate.Count(s => s.IsMasked));
+        // The intermediate level adds a fourth step, 三才, after the beginner steps.
         Assert.Equal("三才の流れを見る", intermediate[3].Title);
     }
 
+    [Theory]
+    [InlineData(LecturerKitLevel.Beginner, 2)]
+    [InlineData(LecturerKitLevel.Intermediate, 5)]
+    public void Lecturer_kit_quiz_has_one_right_answer_per_question(LecturerKitLevel level, int questionCount)
+    {
+        var quiz = LecturerKitContentBuilder.BuildQuiz(Chart, level);
+
+        Assert.Equal(questionCount, quiz.Count);
+        Assert.All(quiz, q =>
+        {
+            var right = Assert.Single(q.Choices, c => c.IsCorrect);
+            // AnswerText joins the correct choice's label and text with a full-width space.
+            Assert.Equal($"{right.Label}　{right.Text}", q.AnswerText);
+        });
+    }
+
     [Fact]
-    public void Lecturer_kit_quiz_has_one_right_answer_per_question()
+    public void Lecturer_kit_quiz_answers_come_from_the_chart()
     {
         var beginner = LecturerKitContentBuilder.BuildQuiz(Chart, LecturerKitLevel.Beginner);
         var intermediate = LecturerKitContentBuilder.BuildQuiz(Chart, LecturerKitLevel.Intermediate);
 
-        Assert.Equal(2, beginner.Count);
-        Assert.Equal(5, intermediate.Count);
-        Assert.All(intermediate, q =>
-        {
-            // Every intermediate question offers four choices with four different texts, so no
-            // distractor repeats the answer.
-            Assert.Equal(4, q.Choices.Select(c => c.Text).Distinct().Count());
-            var right = Assert.Single(q.Choices, c => c.IsCorrect);
-            // AnswerText joins the correct choice's label and text with a full-width space.
-            Assert.Equal($"{right.Label}　{right.Text}", q.AnswerText);
-        });
+        // Every intermediate question offers four choices with four different texts, so no
+        // distractor repeats the answer.
+        Assert.All(intermediate, q => Assert.Equal(4, q.Choices.Select(c => c.Text).Distinct().Count()));
         // The first beginner question asks for the 人格 stroke count, and its correct choice carries
         // the 画 suffix.
         Assert.Equal($"{Chart.Grids.Person.Strokes}画", beginner[0].Choices.Single(c => c.IsCorrect).Text);
